The reference list gives each work found in the References folder the next ordinal in whatever order the folder listing returns. That order is not guaranteed, so the same set of installed works can get different ordinals, and different list positions, on different machines or file systems. The recognised files and the five topics.BIX tables are also spread across hard-coded calls and a switch, with a manual warning about renumbering. The ordinals should follow one fixed order for whatever set of files is present. A missing References folder should still fail as it does now.

Today `Initialize` builds the collection in two phases. First it adds five `Reference` objects for the tables inside topics.BIX, passing the literal ordinals 0 to 4. Then it sets `i` to 5, walks `dir.GetFiles()`, and for each `.BIX` file whose upper-cased name matches a case in the switch, it adds a `Reference` with `i++`. `TOPICS.BIX` is skipped because its tables were already added. Because every `Add` appends to `List`, the ordinal handed to each `Reference` is the same as its list position, which is what `ReferenceOrdinal` returns and what the indexer takes.

The weak point is the second phase. The ordinals there follow the order of `GetFiles`, and that method makes no promise about order. On NTFS the listing usually comes back sorted by name, but on other file systems, network shares or redirected folders it may not. The existing comment even admits this: each recognised file takes the next ordinal "in the order GetFiles lists them". So the number a work gets depends on the storage, not on the program. Anything that stores or compares an ordinal, or a list position obtained through `ReferenceOrdinal`, could then point at a different work on another machine.

Here is a concrete case. Suppose only VINE.BIX and STRONG.BIX are installed beside topics.BIX, and the listing returns VINE.BIX first. Today Vine gets ordinal 5 and Strongs gets 6. If the listing returns them sorted, Strongs gets 5 and Vine gets 6. The same installation gives two different numberings.

The second awkwardness is how the knowledge is spread out. The five topic tables are five nearly identical calls with hand-written ordinals, preceded by a comment telling the next person to bump the ordinals that follow if they add one. That is the reason `i` starts at a bare 5. The recognised single-work files live in a switch, each case repeating the same `Add(new Reference(fi.FullName, ..., i++))` line with a different table name. Adding a work means touching two or three places and keeping them consistent by hand.

I want a single place that lists what is recognised, in the order ordinals are assigned. For the topics.BIX tables that is an array of the five table names, in their current order: tblEaston, tblHitchcock, tblNave, tblSmith, tblTorrey. For the separate files it is an array of pairs, each holding the upper-case file name and the table name now passed for it. `Initialize` then numbers everything from one counter starting at 0. It walks the topic tables first, then walks the file table and adds each file that is actually present. The ordinals come from the program's own order, and adding a topic table no longer needs any renumbering by hand.

For the file table I choose alphabetical order by file name: ISB, KJVDIC, NAMES, STRONG, VINE. That matches what a name-sorted listing gives today, and TOPICS.BIX falls between STRONG and VINE but was skipped anyway. So on the common case, an NTFS folder, every work keeps exactly the ordinal and position it has now. With all five present, ISB is 5, KJVDic 6, Names 7, Strongs 8 and Vine 9, under both the present lines and the new ones. The difference only shows where the listing was unsorted, and there the new numbering is the stable one. In the example above, Strongs is always 5 and Vine always 6.

The topic tables keep ordinals 0 to 4 and list positions 0 to 4, built from the same path and table names as before. Tests in the program check that the first five TLAs are EBD, HBD, NTB, SBD and TTT in that order, so this part must not move, and it does not.

Another option would be to keep the `GetFiles` loop and sort the `FileInfo` array by name before the switch. That would make the order deterministic too. But it still leaves the switch, the hard-coded ordinals and the renumbering comment in place. It also ties the order to string sorting rules rather than to a list the program owns. Driving the loop from the table of recognised files solves both problems at once, so I prefer that.

I still take the folder listing once, with `dir.GetFiles()`, and look each recognised name up in that array with a small static helper. The helper compares `fi.Name.ToUpper()` to the stored upper-case name and returns the matching `FileInfo`, or null. This keeps the current case-insensitive matching, so a file saved as Vine.bix is still found. It also keeps using `fi.FullName` as the path, exactly as now. The old `.BIX` extension test becomes implied by the name comparison, since every stored name ends in `.BIX`.

Keeping `GetFiles` also keeps the current failure mode. If the References folder does not exist, `GetFiles` throws, the constructor throws, and `Instance` leaves `instanceFlag` false, just as it does today. I call `GetFiles` before adding the topic tables rather than after. The only effect is that the exception comes slightly earlier in a constructor whose object is thrown away either way. I keep the comment about the throw, since it stays true. I deliberately do not switch to per-file existence checks. That would quietly turn a missing folder into a collection with only the five topic entries, and that behaviour change was not asked for.

Other edge cases behave the same as before. Unrecognised `.BIX` files and files with other extensions are ignored. A file that is absent simply consumes no ordinal, so the numbers stay dense and remain equal to list positions, which `ReferenceOrdinal` and the indexer rely on. A folder cannot hold two files whose names differ only in case on the usual Windows file systems, so the helper's first match is the only one. topics.BIX is still not checked for existence before its tables are added, as today. `ReferenceOrdinal`, the indexer, `CopyTo`, `Add`, `Remove`, `ClearCollection`, the singleton and `Finalize` are untouched, so every caller's use of them behaves as before.

The header comment describes the scan as adding each recognised file "with the next ordinal". I extend it to say that files are taken in the collection's own fixed order, not the folder listing order. The comment above `i` about `GetFiles` order becomes false and goes. The "increase the ordinals that follow" warning is no longer needed, because the counter now runs through the topic table too.

A test should pin down three things. First, the five topic TLAs stay first and in order. Second, when all recognised files are present, the entries after them come in the order ISB, KJVDic, Names, Strongs, Vine, with `ReferenceOrdinal` returning 5 through 9. Third, when only a subset is installed, the present files fill consecutive ordinals from 5 in that same relative order. A check that a missing References folder still makes `Instance` throw would guard the unchanged failure path.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of reference works as a lazily created singleton, filled once when it is first
- * built. Initialize adds five fixed tables from topics.BIX at ordinals 0 to 4. It then scans the
- * References folder and adds each recognised .BIX file with the next ordinal. Callers look entries
- * up by list position or by TLA.
+ * built. Initialize adds five fixed tables from topics.BIX at ordinals 0 to 4. It then lists the
+ * References folder and adds each recognised .BIX file that is present with the next ordinal,
+ * taking the recognised files in the collection's own fixed order rather than the order in which
+ * the folder happens to be listed, so the same set of files always gets the same ordinals.
+ * Callers look entries up by list position or by TLA.
  */
 using System;
 using System.IO;
@@ -21,6 +23,28 @@
 		private static  ReferenceCollection singleton = null;
 		private	static bool  instanceFlag = false;
 		private static readonly object padlockThreadSafeSingleton = new object();
+
+		// Tables held in topics.BIX, in ordinal order starting at 0.
+		private static readonly string[] topicTables = new string[]
+		{
+			"tblEaston",
+			"tblHitchcock",
+			"tblNave",
+			"tblSmith",
+			"tblTorrey"
+		};
+
+		// Recognised single-work files as { upper-case file name, table name }. Each one present
+		// in the References folder takes the next ordinal after the topic tables, in the order
+		// listed here.
+		private static readonly string[][] referenceFiles = new string[][]
+		{
+			new string[] { "ISB.BIX", "ISB" },
+			new string[] { "KJVDIC.BIX", "KJVDic" },
+			new string[] { "NAMES.BIX", "Names" },
+			new string[] { "STRONG.BIX", "Strongs" },
+			new string[] { "VINE.BIX", "Vine" }
+		};
 
 
 		private ReferenceCollection()
@@ -56,47 +80,40 @@
 			// GetFiles on this folder throws if the folder does not exist, so the collection can
 			// only be built when the References folder is present.
 			DirectoryInfo dir = new DirectoryInfo(Config.CommonAppDataPath + @"\References");
-			//Don't forget, if adding extra references here, increase the ordinals that follow.
-			this.Add(new Reference(Config.CommonAppDataPath + @"\References\topics.BIX", "tblEaston", 0));
-			this.Add(new Reference(Config.CommonAppDataPath + @"\References\topics.BIX", "tblHitchcock", 1));
-			this.Add(new Reference(Config.CommonAppDataPath + @"\References\topics.BIX", "tblNave", 2));
-			this.Add(new Reference(Config.CommonAppDataPath + @"\References\topics.BIX", "tblSmith", 3));
-			this.Add(new Reference(Config.CommonAppDataPath + @"\References\topics.BIX", "tblTorrey", 4));
-            
+			FileInfo[] files = dir.GetFiles();
 
-			// Ordinals 0 to 4 belong to the fixed tables above; each recognised file below takes
-			// the next one, in the order GetFiles lists them.
-			int i = 5;
+			// The topic tables all live in topics.BIX and take ordinals 0 upwards.
+			int i = 0;
+			foreach(string table in topicTables)
+			{
+				this.Add(new Reference(Config.CommonAppDataPath + @"\References\topics.BIX", table, i++));
+			}
 
-            
-			foreach(FileInfo fi in dir.GetFiles())
+			// Each recognised file that is present takes the next ordinal, in the order of
+			// referenceFiles, whatever order the folder is listed in.
+			foreach(string[] entry in referenceFiles)
 			{
-				if( fi.Extension.ToUpper()==".BIX")
+				FileInfo fi = FindReferenceFile(files, entry[0]);
+				if(fi != null)
 				{
-					switch (fi.Name.ToUpper())
-					{
-						// Skipped because its five tables were already added above.
-						case "TOPICS.BIX":
-							//Do nothing
-							break;
-						case "VINE.BIX":
-							Add (new Reference(fi.FullName,"Vine",i++));
-							break;
-						case "STRONG.BIX":
-							Add (new Reference(fi.FullName,"Strongs",i++));
-							break;
-                        case "NAMES.BIX":
-                            Add(new Reference(fi.FullName, "Names", i++));
-                            break;
-                        case "KJVDIC.BIX":
-                            Add(new Reference(fi.FullName, "KJVDic", i++));
-                            break;
-                        case "ISB.BIX":
-                            Add(new Reference(fi.FullName, "ISB", i++));
-                            break;
-					}
+					Add (new Reference(fi.FullName, entry[1], i++));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the file whose upper-cased name equals fileName, or null if none does.
+		/// </summary>
+		private static FileInfo FindReferenceFile(FileInfo[] files, string fileName)
+		{
+			foreach(FileInfo fi in files)
+			{
+				if(fi.Name.ToUpper()==fileName)
+				{
+					return fi;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
